When connecting three ducts with a Y or T tee fails partway, the model is left half-changed. If the picked duct was already split, it stays split even though no tee follows; for example, when the connected-duct warning appears the split is not undone. If resizing or connecting fails after the tee exists, the tee stays in the model, rotated but unconnected, and the out value still points at it while the method reports failure. A failed connection should leave the model as it was, with no tee handed back. Otherwise users must clean up stray pieces by hand.

Today `connectAlignment` makes its first model change long before any transaction scope exists. In the split case, where `ducts[1]` and `ducts[2]` have the same UniqueId, `GetNewdDucts` cuts the duct into two pieces straight away. `GetFamilyInstance` then places the tee, and one of the two rotate methods turns it. Only after all of that does the method create a `SubTransaction` and start it. The comment above the commit says this plainly: rotation happened before this SubTransaction, so a rollback undoes only the resizing and connecting. The `finally` block rolls back just that late scope.

That leaves several failure paths that change the model and still return false. After the split, `newDucts` may be null, or the alignments may be missing or not two in number. The already-connected check can show its message box and return, and `teeFi` can come back null. In each of these the split duct stays split. Once the tee exists, an exception from `ModifyTTeeSizeConnect` or `ModifyYTeeSizeConnect` is caught and ends in `return false`. The late SubTransaction rolls back the resizing, but the tee and its rotation stay. `teeFi` was also already assigned, so the caller gets false together with a live, orphaned family instance.

Take a concrete case. The user picks a main duct and clicks twice on one other duct. `MeetFittingCondition` passes, the duct is split, and then the end of `ducts[0]` nearest the piece turns out to be connected already. The user sees the connected-duct message and gets false back, but the model now holds two duct pieces where there was one. In a second case the split and creation succeed, and then `ModifyYTeeSizeConnect` throws. Today the result is false, `ErrorString` holds the exception text, and a rotated Y tee sits in the model with `teeFi` pointing at it. After the change, the first case leaves the original duct whole. The second leaves neither the tee nor the split, and `teeFi` is null.

The natural fix is to widen the existing SubTransaction rather than add new cleanup. I start it right after `MeetFittingCondition` succeeds. That check only reads the ducts, so nothing before it needs undoing. The scope then covers the split, the tee creation, both rotations and the resizing. The single `Commit` stays where it is, at the very end, just before `result = true`. Every `return false` after the start and the catch path leave the scope uncommitted, and the existing `finally` rolls it back.

I considered a narrower alternative: delete the tee by hand in the catch and check the alignments before splitting. That only covers the paths I can list today. It does not undo the split on the connected-duct return, and it needs a separate cleanup for each failure. The SubTransaction is already in the method and already rolled back in `finally`. Moving its start makes every present and future failure path atomic without touching the individual returns.

Two details in the `finally` block need care now that it covers more. First, after a rollback the tee no longer exists, so `teeFi` must be cleared whenever the scope was not committed. C# allows an out parameter to be assigned in `finally`. That one assignment also clears the orphan reference on the exception path. Second, the rollback condition is currently `status != TransactionStatus.Committed`. If `subt.Start()` itself throws, for instance because no outer transaction is open, the status is not `Started`, and `RollBack` would throw again from inside `finally`. That would replace the catch's `return false` with an exception. Since `Start` now runs earlier, I roll back only when the status is `Started`, and I clear `teeFi` in every uncommitted case.

Nested work should be fine. `GetDuctsBySperateDuct`, `GetFamilyInstance` and the rotate helpers probably run inside the caller's open Transaction already, because the old code started a SubTransaction in the same place. If any of them opens its own SubTransaction, Revit allows nesting, and the outer rollback still undoes what they committed. This probably holds but still has to be checked against those helpers.

There are callers to think about too. `ConnAlignmentFactory` builds this class for the Y tee style, and `TShapeTeeAlignment` inherits `connectAlignment` unchanged and only overrides `GetNineFamilyName`. So both tee styles get the same behaviour. The one difference a caller can see is that on failure `teeFi` is now always null and the duct is no longer left split. The result values, `ErrorString` texts and the message box text stay as they are. Several comments become false and must follow: the comment at the top of the method, the note that the already-connected check stops before a tee is created, the rotation comment above the commit, and the `finally` comment.

The rotation, the two family-name tests and the two resizing calls keep their order and conditions. Only the old `subt = new SubTransaction(Doc); subt.Start();` pair between them goes away, because the scope is already open by then.

A test should pin down three things. First, a split selection whose main-duct end is already connected returns false and leaves the original duct's element count unchanged. Second, a resizing failure returns false with `teeFi` null and no new family instance in the document. Third, a normal run still returns true, commits, and keeps the split pieces and the connected tee.

@@ -26,7 +26,10 @@
         public override bool connectAlignment(List<Duct> ducts, List<XYZ> points, out FamilyInstance teeFi)
         {
             // Failures return false. Most set ErrorString, the already-connected case shows a
-            // message box, and the split path sets nothing here.
+            // message box, and the split path sets nothing here. Every model change made after
+            // the input checks (the split, the new tee, its rotation, resizing and connecting)
+            // runs inside one SubTransaction, so a failure leaves the model as it was and teeFi
+            // null.
             bool result = false;
             teeFi = null;
             SubTransaction subt = null;
@@ -36,6 +39,11 @@
                 {
                     return false;
                 }
+
+                // Started before the split so that splitting the duct is undone together with
+                // the tee and its rotation when any later step fails.
+                subt = new SubTransaction(Doc);
+                subt.Start();
 
                 List<Alignments> alignments;
                 List<Duct> newDucts = ducts;
@@ -71,7 +79,8 @@
                 HYPiping<Duct> hYPiping3 = new HYPiping<Duct>(newDucts[2]);
 
                 // Each connector is the end nearest to another duct's start connector. If any of
-                // the three is already connected, the method stops before a tee is created.
+                // the three is already connected, the method stops before a tee is created, and
+                // the rollback in finally also undoes a split made above.
                 Connector connector = hYPiping.GetCloseConnector(hYPiping3.StartConnector.Origin);
                 Connector connector2 = hYPiping2.GetCloseConnector(hYPiping.StartConnector.Origin);
                 Connector connector3 = hYPiping3.GetCloseConnector(hYPiping.StartConnector.Origin);
@@ -109,10 +118,6 @@
                     RotateElementToAlignAllDucts(teeFi, connector, connector2, connector3, Doc);
                 }
 
-
-
-                subt = new SubTransaction(Doc);
-                subt.Start();
                 List<Connector> connectors = new List<Connector>() { connector, connector2, connector3 };
                 // Repeats the same name test so that the resizing call matches the rotation chosen
                 // above. The two tests must change together.
@@ -127,8 +132,8 @@
                 }
        
                
-                // Rotation happened before this SubTransaction, so a rollback here undoes only the
-                // resizing and connecting.
+                // The only commit. The split, the tee, its rotation and the resizing are kept
+                // together here or rolled back together in finally.
                 subt.Commit();
 
                 result = true;
@@ -141,13 +146,19 @@
             finally
             {
                 // This also runs after the catch returns. A SubTransaction that was started but
-                // not committed is rolled back.
+                // not committed is rolled back, which removes any split and any created tee, so
+                // teeFi is cleared as well. A SubTransaction whose Start failed is not rolled
+                // back, so the catch's return is not replaced by a second exception.
                 if (subt != null)
                 {
                     var status = subt.GetStatus();
                     if (status != TransactionStatus.Committed)
                     {
-                        subt.RollBack();
+                        if (status == TransactionStatus.Started)
+                        {
+                            subt.RollBack();
+                        }
+                        teeFi = null;
                     }
                 }
             }
